The batcher caps each chunk, but nothing bounds the total a single tool call can push through the output stream. A tool that never stops printing still floods the app's transcript, one chunk at a time, for as long as it runs. Callers should be able to set a total byte budget per call. Lines beyond the budget should be dropped whole, with no gap followed by more output. The dropped lines and bytes should be counted, and the user should get one closing notice saying output was cut. When no budget is given, behaviour stays exactly as today.

Today `OutputBatcher` shapes output in one dimension only. `AddAsync` splits an oversized line with `Split(line.Text, _chunkBytes - 1)` and queues each piece plus a newline. It flushes when the sink flips or the chunk would pass `_chunkBytes`, and a timer pushes out partial chunks. The class comment says it outright: "totals are preserved in full". Every line a tool writes before `CompleteAsync` reaches `_send` unless the send itself fails. That protects the app from any single oversized message. It does nothing against a tool that runs for a long time and writes without end, for example a recursive scan stuck on a huge tree. The transcript keeps growing, and the only limit is how long the call runs.

I want an optional total budget, measured in the same units the batcher already counts: UTF-8 bytes of each queued piece plus its newline. A new trailing constructor parameter, `long maxTotalBytes = 0`, carries it. Zero or less means unlimited. Because it is last and defaulted, every existing construction compiles and behaves as before.

Where to check the budget matters. Inside the per-piece loop of `AddAsync` would be the obvious spot, next to the existing `_completed` check. But then a long line could be cut off halfway: some pieces go out and the rest vanish, and the user sees a line that just stops. I prefer to decide once per line, before any piece is queued. So `AddAsync` first materialises the split into a `List<string>` and hands it to a small `TryReserve` helper. The helper sums `GetByteCount(piece) + 1` over the pieces, which is exactly what the loop later adds to `_pendingBytes`, and charges that against the budget under `_sync`. The loop then iterates the same list, so the split runs once, as it does now.

The second decision is what happens after the first line that does not fit. If later short lines are still allowed through, the transcript shows a hole and then more output, which reads as if the tool skipped something. So the cap latches. Once a line is refused, `_capReached` is set, and every later line is refused and counted, whatever its size. `LinesOmitted` and `BytesOmitted` are public read-only counters next to `ChunksSent` and `BytesSent`. A caller can log or report them, and tests can assert on them.

Lines arriving after `CompleteAsync` are a separate case, and I keep it separate. If `TryReserve` sees `_completed`, it returns true without charging anything. The loop's own check then drops the line silently, as it does today. Those lines are not "omitted by the cap", and counting them would make the notice lie.

The user needs to know output was cut, or a truncated transcript looks like a tool that simply stopped. `CompleteAsync` already performs the final flushes. In the lock where it sets `_completed`, it now also builds a one-line notice if anything was omitted. The notice gives the omitted line count, the omitted bytes and the limit. It goes out after the second flush, so it is the last thing in the stream. I send it as stderr. It is diagnostic text produced by the batcher rather than by the tool, and the app already renders stderr differently, which keeps it apart from stdout.

The notice cannot be appended to `_pending` and left to `FlushAsync`. A line racing in through the second lock of `AddAsync` could sit in `_pending` as stdout, and the notice would then share a chunk with it under a single flag. That is exactly what the batcher avoids. Instead I extract the send, counter and catch block of `FlushAsync` into a private `SendAsync(chunk, isStderr)`. The caller must hold `_sendGate`. `FlushAsync` calls it unchanged in behaviour, and `CompleteAsync` takes the gate and calls it for the notice. The notice therefore keeps the same ordering guarantee, goes through the same failure logging, and counts toward `ChunksSent` and `BytesSent` like any other chunk. That last effect is one a caller can observe, but only when the cap actually dropped something.

`DisposeAsync` calls `CompleteAsync`, and a caller may reasonably call both. Without a guard the notice would go out twice. A `_noticeSent` flag, set in the same lock that builds the notice, sends it at most once. The repeated `_timer.Dispose()` is harmless, as it is today.

Here is a worked example with `maxTotalBytes = 10` and a large chunk size. The lines are "abcd", "efgh", "ij" and "k". Today all four are queued, and the stream carries "abcd\nefgh\nij\nk\n", which is 15 bytes. With the cap, "abcd" and "efgh" each cost 5 bytes and bring `_acceptedBytes` to exactly 10, which is allowed because the test is `_acceptedBytes + needed > _maxTotalBytes`. "ij" would make 13, so it is refused and latches the cap. "k" would fit by size, but it is refused because of the latch. `CompleteAsync` sends "abcd\nefgh\n" and then the stderr notice "[output truncated: 2 line(s), 5 bytes omitted after the 10-byte limit]" with a trailing newline. `LinesOmitted` is 2, `BytesOmitted` is 5, and `ChunksSent` is 2.

With the default `maxTotalBytes = 0`, `TryReserve` returns true before measuring anything. `LinesOmitted` stays 0, no notice is built, and the output matches today's byte for byte. The only cost is the list of pieces. An empty line still yields one empty piece costing 1 byte, consistent with how the loop counts it.

Two comments become wrong and need mending. The class summary's "totals are preserved in full" now holds only by default, so it gains a paragraph on the optional total cap. The catch comment that calls `FlushAsync` "the awaited unit everywhere" moves into `SendAsync` and should be reworded to fit. The `CompleteAsync` summary also mentions the notice.

Tests should pin several things. The budget boundary is inclusive: a line that lands exactly on the limit is sent. Refusal is whole-line, so a split line over budget sends none of its pieces. The latch means a small line after a refusal is also dropped. The counters hold the expected values. The notice is a single stderr chunk sent after the last real chunk. Calling `CompleteAsync` followed by `DisposeAsync` yields one notice, not two. With no cap, the output and counters are unchanged.

@@ -23,9 +23,15 @@
 /// distinction - the app renders them differently - and a chunk holding both
 /// could not say which a given line was.
 ///
-/// Per-chunk caps: totals are preserved in full, but one chunk never exceeds
-/// the cap, so the app's transcript and the logs it notes in are not handed
-/// something it has to defend against.
+/// Per-chunk caps: totals are preserved in full by default, but one chunk never
+/// exceeds the cap, so the app's transcript and the logs it notes in are not
+/// handed something it has to defend against.
+///
+/// Total cap (optional): a tool that never stops printing can still flood the
+/// transcript one legal chunk at a time. With maxTotalBytes set, lines are
+/// forwarded until the next whole line would pass that total; from then on
+/// every line is counted and dropped, and CompleteAsync sends one stderr
+/// notice saying how much was left out. Zero or less means no total cap.
 /// </summary>
 public sealed class OutputBatcher : IAsyncDisposable
 {
@@ -38,11 +44,15 @@
     private readonly int _chunkBytes;
     private readonly TimeSpan _flushAfter;
     private readonly ITimer _timer;
+    private readonly long _maxTotalBytes;
 
     private int _pendingBytes;
     private bool _pendingIsStderr;
     private bool _timerArmed;
     private bool _completed;
+    private long _acceptedBytes;
+    private bool _capReached;
+    private bool _noticeSent;
 
     public OutputBatcher(
         string callId,
@@ -50,12 +60,14 @@
         TimeProvider? timeProvider = null,
         ILogger? logger = null,
         int flushMs = AppConstants.ToolOutputFlushMs,
-        int chunkBytes = AppConstants.ToolOutputChunkBytes)
+        int chunkBytes = AppConstants.ToolOutputChunkBytes,
+        long maxTotalBytes = 0)
     {
         _callId = callId;
         _send = send;
         _logger = logger;
         _chunkBytes = chunkBytes;
+        _maxTotalBytes = maxTotalBytes;
         _flushAfter = TimeSpan.FromMilliseconds(flushMs);
         // Created disarmed; AddAsync arms it once per open chunk and FlushAsync disarms it again.
         _timer = (timeProvider ?? TimeProvider.System).CreateTimer(
@@ -66,6 +78,12 @@
     public int ChunksSent { get; private set; }
     public long BytesSent { get; private set; }
 
+    /// <summary>Lines dropped because the total cap was reached.</summary>
+    public int LinesOmitted { get; private set; }
+
+    /// <summary>Bytes those lines would have taken, newlines included.</summary>
+    public long BytesOmitted { get; private set; }
+
     /// <summary>Adds a line and flushes when the chunk is full or the sink flips.</summary>
     public async ValueTask AddAsync(OutputLine line)
     {
@@ -73,7 +91,16 @@
         // otherwise the cap above would be a suggestion. Splits never break a
         // surrogate pair, and the inputs are text, so UTF-8 is enough here; the
         // chunk itself carries no binary.
-        foreach (var piece in Split(line.Text, _chunkBytes - 1))
+        var pieces = new List<string>(Split(line.Text, _chunkBytes - 1));
+
+        // The total cap is charged once per line, before any piece is queued, so a line goes out
+        // whole or not at all.
+        if (!TryReserve(pieces))
+        {
+            return;
+        }
+
+        foreach (var piece in pieces)
         {
             // With a 16384-byte cap, pieces are split at 16383 bytes so piece plus newline never
             // exceeds one chunk.
@@ -122,6 +149,46 @@
         }
     }
 
+    /// <summary>
+    /// Charges a whole line against the total cap. Once one line does not fit, the cap latches
+    /// and every later line is counted as omitted, so the transcript never shows a gap followed
+    /// by more output.
+    /// </summary>
+    private bool TryReserve(List<string> pieces)
+    {
+        if (_maxTotalBytes <= 0)
+        {
+            return true;
+        }
+
+        long needed = 0;
+        foreach (var piece in pieces)
+        {
+            // Measured the same way AddAsync measures what it queues: the piece plus its newline.
+            needed += Encoding.UTF8.GetByteCount(piece) + 1;
+        }
+
+        lock (_sync)
+        {
+            if (_completed)
+            {
+                // Left to the loop's own check, which drops it without counting it as omitted.
+                return true;
+            }
+
+            if (_capReached || _acceptedBytes + needed > _maxTotalBytes)
+            {
+                _capReached = true;
+                LinesOmitted++;
+                BytesOmitted += needed;
+                return false;
+            }
+
+            _acceptedBytes += needed;
+            return true;
+        }
+    }
+
     /// <summary>Sends what is pending. Safe to call from the timer and directly.</summary>
     public async Task FlushAsync()
     {
@@ -162,22 +229,7 @@
 
             // Sent outside the lock so AddAsync keeps accepting lines during a
             // slow send, and in order because this method runs one at a time.
-            try
-            {
-                await _send(new ToolOutput(_callId, chunk, isStderr));
-                ChunksSent++;
-                // Counted only once the send succeeds, so a dropped chunk adds nothing to
-                // ChunksSent or BytesSent.
-                BytesSent += Encoding.UTF8.GetByteCount(chunk);
-            }
-            catch (Exception ex)
-            {
-                // A lost chunk must not fail the call that is producing it -
-                // catch here as well as in the sender, because this method is
-                // the awaited unit everywhere.
-                _logger?.LogWarning(ex, "ToolOutput chunk for {CallId} could not be sent ({Bytes} bytes dropped)",
-                    _callId, Encoding.UTF8.GetByteCount(chunk));
-            }
+            await SendAsync(chunk, isStderr);
         }
         finally
         {
@@ -185,18 +237,64 @@
         }
     }
 
-    /// <summary>Flushes whatever remains and stops accepting lines.</summary>
+    /// <summary>Sends one chunk and counts it. The caller must hold the send gate.</summary>
+    private async Task SendAsync(string chunk, bool isStderr)
+    {
+        try
+        {
+            await _send(new ToolOutput(_callId, chunk, isStderr));
+            ChunksSent++;
+            // Counted only once the send succeeds, so a dropped chunk adds nothing to
+            // ChunksSent or BytesSent.
+            BytesSent += Encoding.UTF8.GetByteCount(chunk);
+        }
+        catch (Exception ex)
+        {
+            // A lost chunk must not fail the call that is producing it -
+            // catch here as well as in the sender, because the flush is
+            // the awaited unit everywhere.
+            _logger?.LogWarning(ex, "ToolOutput chunk for {CallId} could not be sent ({Bytes} bytes dropped)",
+                _callId, Encoding.UTF8.GetByteCount(chunk));
+        }
+    }
+
+    /// <summary>
+    /// Flushes whatever remains and stops accepting lines. If the total cap dropped anything, one
+    /// stderr notice follows the last chunk.
+    /// </summary>
     public async Task CompleteAsync()
     {
         await FlushAsync();
+        string? notice = null;
         lock (_sync)
         {
             // Set after the final flush, so a line added during that flush is still accepted; the
             // flush below sends it before the timer is disposed.
             _completed = true;
+            if (LinesOmitted > 0 && !_noticeSent)
+            {
+                // Sent once even when DisposeAsync follows an explicit CompleteAsync.
+                _noticeSent = true;
+                notice = $"[output truncated: {LinesOmitted} line(s), {BytesOmitted} bytes omitted after the {_maxTotalBytes}-byte limit]\n";
+            }
         }
 
         await FlushAsync();
+        if (notice is not null)
+        {
+            // Goes through the send gate so it leaves after the last real chunk, and is counted
+            // like any other chunk.
+            await _sendGate.WaitAsync();
+            try
+            {
+                await SendAsync(notice, isStderr: true);
+            }
+            finally
+            {
+                _sendGate.Release();
+            }
+        }
+
         _timer.Dispose();
     }
 
